Choosing a local video or audio file opens the system dialog with no suggested location, even when the chooser is limited to one kind of media. It should start in the user's Videos or Music folder to match, saving navigation. An unrestricted chooser should open as it does today.

The options passed to OpenFilePickerAsync set a title, single selection and a file type filter built from _vm.KindFilter, but no SuggestedStartLocation. The kind therefore decides which files the dialog offers and has no say in where it opens. The platform picks the folder, which may well hold nothing that passes the filter.

KindFilter already carries what is needed, and the storage provider can resolve the user's Videos and Music folders through TryGetWellKnownFolderAsync. I prefer that to building a path by hand, because those folders can be moved or named differently per system. Remembering the last folder picked from is the other option, but it needs state that outlives the window and still leaves the first pick without a sensible start. The cost of my choice is that on a platform which reopens its dialog at the last used folder, the suggestion probably wins over that memory for single-kind pickers.

With MediaPickerKind.Video the dialog today gets no suggestion; afterwards it gets the Videos folder. With MediaPickerKind.Audio it gets Music. With a null kind no single folder fits, so the lookup is skipped and the suggestion stays null, which is the same as leaving the property unset. If the system has no such folder, the lookup also gives null and the dialog still opens. The filter, the title and the handling of an empty result stay as they are.

The lookup adds an await before the dialog appears. On desktop it probably completes at once, so a second click slipping in between is unlikely, though that is worth checking on every supported platform. The helper's return type needs the System.Threading.Tasks import. A test with a fake storage provider should pin down three things: Video asks for Videos, Audio asks for Music, and null asks for no folder at all. A fourth case should have the lookup return null and confirm that the picker is still opened.

@@ -11,6 +11,7 @@
 using Avalonia.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Services.MediaPicker;
 using CallaVia.Studio.ViewModels.MediaPicker;
@@ -60,7 +61,8 @@
             {
                 Title = ResourceString("MediaPicker_SelectLocalTitle", "Select media file"),
                 AllowMultiple = false,
-                FileTypeFilter = BuildFileTypeFilter(_vm.KindFilter)
+                FileTypeFilter = BuildFileTypeFilter(_vm.KindFilter),
+                SuggestedStartLocation = await FindStartFolderAsync(_vm.KindFilter)
             };
             var files = await StorageProvider.OpenFilePickerAsync(options);
             if (files.Count == 0) return;
@@ -95,6 +97,22 @@
 
     private void OnRequestClose() => Close();
 
+    /// <summary>
+    /// Finds the user's Videos or Music folder for a picker limited to that kind. The result is
+    /// null, which leaves the start location to the platform, when the kind is not limited or the
+    /// system has no such folder.
+    /// </summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync(System.Nullable<MediaPickerKind> kind)
+    {
+        WellKnownFolder? folder = kind switch
+        {
+            MediaPickerKind.Video => WellKnownFolder.Videos,
+            MediaPickerKind.Audio => WellKnownFolder.Music,
+            _ => null
+        };
+        return folder is null ? null : await StorageProvider.TryGetWellKnownFolderAsync(folder.Value);
+    }
+
     private static IReadOnlyList<FilePickerFileType> BuildFileTypeFilter(System.Nullable<MediaPickerKind> kind)
     {
         var filters = new List<FilePickerFileType>();
